Fetching a single draft, deleting one draft and deleting all drafts each carry their own copy of the same guard: call the repository, and if the call throws before giving back a task, log it and return a harmless result. The rule that faults inside the task are not caught is explained in only one of the three, and the copies can drift apart. Please express that guard once, with the rule explained beside it. Callers must notice nothing: same return values, same log messages, and faults inside a returned task still reach whoever awaits it.

GetDraftAsync, DeleteDraftAsync and DeleteAllDraftsAsync all have the same shape. Each opens a try, returns the repository's task directly, and in the catch logs one message and returns a task that has already completed. Only three things differ: which repository method is called, which message is logged, and what comes back when the call throws. Everything else is repeated ceremony.

The repetition matters because the guard is subtle. None of the three methods awaits, so the catch sees only exceptions thrown while the repository call is being made, not a fault carried by the task that comes back. That is written down in GetDraftAsync, with a closing sentence saying it also holds for both delete methods. Someone reading DeleteDraftAsync alone gets no such hint and could easily believe that every failed delete is logged and swallowed.

The fallback in GetDraftAsync is awkward as well. It declares a nullable string local just to hold null, builds a tuple from a cast null and that local, and then puts a null-forgiving operator on the whole task so that it fits the return type. The value is simply a completed task holding two nulls, and one typed Task.FromResult call can say so with the operator on the only element that needs it.

I want one private method, StartOrFallback, that takes a delegate starting the call, the task to return if starting fails, and the message to log. It is generic over the task type with a Task constraint, so the same body serves the plain Task of the two deletes and the tuple-carrying task of the get. Without the generic parameter I would need two nearly identical helpers, which would bring back part of the duplication I am removing.

The obvious alternative is an async helper that awaits the call inside the try. It would look tidier, and it would change behaviour: faults and cancellations that currently travel to the awaiting caller would be logged and turned into a null draft or a successful delete. Whether that would be a better contract is a separate question, and a refactoring should not settle it silently. So the helper is deliberately not async, and its summary comment states the rule, which lets the comment in GetDraftAsync go.

Take DeleteDraftAsync with a repository whose DeleteAsync throws an InvalidOperationException before returning a task. Today the catch logs "Failed to delete draft async" with that exception and returns Task.CompletedTask. Afterwards the delegate throws inside the helper's try, the same message and exception go to LogError, and the fallback handed back is that same Task.CompletedTask. For GetDraftAsync the equivalent failure logs "Failed to get draft async" and yields (null, null) both before and after.

Now take GetAsync returning a task that is already faulted. Today the return statement passes that very task on, the catch never runs and nothing is logged; awaiting it throws. With the helper, start() returns the same task instance, which goes straight out, so the awaiting code sees the same exception and the log stays empty. A cancelled task behaves likewise. This is the case an awaiting helper would break, so it is the one I care about most.

There are small costs. Each call now creates a closure over the arguments, and GetDraftAsync builds its fallback task even when it is not needed. Passing the fallback as a second delegate would avoid that, but it would make all three call sites noisier to save one tiny allocation beside a repository call. The deletes pass Task.CompletedTask, so nothing extra is built for their fallback.

LogError now receives its template through a parameter instead of a literal. Each call site still passes a fixed string without placeholders, so the logged text is unchanged. The .NET analyzers have a rule about templates that vary between calls, which is normally only a suggestion; it is worth checking that the build does not promote it to an error. Folding the operation name into a placeholder would satisfy the rule, but it would alter the template that structured logs probably group by, so I leave the messages whole.

The public signatures and the constructor stay as they are, so the transient registration for IPitFormDraftService and the tests that construct the service with a NullLogger keep compiling. Because that logger discards everything, those tests cannot confirm messages. A useful addition would use a repository stub in two modes for each of the three methods: one that throws immediately, expecting the fallback and one logged error with the right text, and one that returns a faulted task, expecting the exception on await and no log entry. The second mode pins down the rule that a later tidy-up is most likely to break.

@@ -77,47 +77,27 @@
 
         public Task<(PitFormDraft? Draft, string SerializedModel)> GetDraftAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // The repository task is returned without awaiting, so this catch only logs
-                // exceptions thrown before the task is handed back; a fault inside the task
-                // reaches whoever awaits it. The same holds for both delete methods.
-                return repository.GetAsync(id, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to get draft async");
-                string? serializedModel = null;
-                // Yields (null, null); the null-forgiving operator lets the null model pass as the
-                // non-nullable SerializedModel.
-                return Task.FromResult(((PitFormDraft?)null, serializedModel))!;
-            }
+            // The null-forgiving operator lets the null model pass as the non-nullable SerializedModel.
+            return StartOrFallback(
+                () => repository.GetAsync(id, cancellationToken),
+                Task.FromResult<(PitFormDraft? Draft, string SerializedModel)>((null, null!)),
+                "Failed to get draft async");
         }
 
         public Task DeleteDraftAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return repository.DeleteAsync(id, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to delete draft async");
-                return Task.CompletedTask;
-            }
+            return StartOrFallback(
+                () => repository.DeleteAsync(id, cancellationToken),
+                Task.CompletedTask,
+                "Failed to delete draft async");
         }
 
         public Task DeleteAllDraftsAsync(CancellationToken cancellationToken = default)
         {
-            try
-            {
-                return repository.DeleteAllAsync(cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to delete all drafts async");
-                return Task.CompletedTask;
-            }
+            return StartOrFallback(
+                () => repository.DeleteAllAsync(cancellationToken),
+                Task.CompletedTask,
+                "Failed to delete all drafts async");
         }
 
         /// <summary>
@@ -139,5 +119,24 @@
                 await repository.DeleteAsync(draft.Id, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Starts a repository call and hands its task back without awaiting it. Only an exception
+        /// thrown before the task is handed back is logged and answered with the fallback; a fault
+        /// inside the task reaches whoever awaits it.
+        /// </summary>
+        private TTask StartOrFallback<TTask>(Func<TTask> start, TTask fallback, string failureMessage)
+            where TTask : Task
+        {
+            try
+            {
+                return start();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, failureMessage);
+                return fallback;
+            }
+        }
     }
 }
